The reachable-set logic in `Orderning` is hard to follow. `GetReachable` spells out the same "add the front group's members, skipping duplicates" loop twice: once for the chain that holds the selected addon and once for every other chain. The swap that moves the selected addon to the front sits inline with a throwaway `temp2` variable. `Take` checks `Contains` before calling `Remove`, which already does that check. I want these pieces collapsed so the ordering rule reads in one place. Results, their order and the exceptions callers see must stay exactly as they are today.

`GetReachable` builds its answer in three steps. It first finds `firstQueue`, the first chain that has `temp` in any of its groups. If that chain is not empty, it walks the front group and adds each element not already in `result`. It then walks every other chain, materialised with `ToList()` after filtering out `firstQueue`, and runs the same nested "if count > 0, foreach element of Peek, add if not contained" block. Finally it looks up `temp` in the list and, if it sits past index 0, swaps it with the element at index 0 using a local named `temp2`.

The two walks are the same code apart from which queues they visit. The only real rule they encode is which chain comes first. Because the rule is spread across two copies, a reader has to diff them by eye to confirm they do the same thing. Any later change, such as how duplicates are detected, would have to be made twice. This is the main awkwardness I want to remove.

My plan is to express the order directly. A small private iterator yields `firstQueue` when it is not null, then every queue in `_queues` that is not `firstQueue`, in list order. The body of `GetReachable` then becomes a single loop that hands each queue to a private static helper. That helper does nothing for an empty queue and otherwise appends the distinct members of its front group. The null check moves into the iterator. The `Count > 0` check moves into the helper, which covers both walks. The original guarded `firstQueue` with `Count > 0` too, so nothing is lost.

I also considered keeping the two-phase shape and only extracting the inner loop into a helper. That removes the nested duplication, but it leaves the "first, then the rest" rule split across two statements and keeps the `ToList()` filter. The iterator states the rule once. It also gives later readers a single place to change if the priority ever needs to cover more than one chain.

The swap moves into its own static helper. The comment about index 0 and -1 goes with it, and the temporary gets a descriptive name. It stays a swap, not a move-to-front. That distinction matters for the documented example, where `b` gives `[b,a,d]`. A move-to-front would also give `[b,a,d]` there, but with three or more front members it would shift the others instead of exchanging one pair. So I keep the exact exchange.

Tracing the documented example under the current code: chains `[[a,b],[c]]` and `[[d]]` with `temp = b`. `firstQueue` is the first chain, since its front group holds `b`. The first walk gives `[a,b]` and the second appends `d` to give `[a,b,d]`. `IndexOf(b)` is 1, so the swap yields `[b,a,d]`. Under the new code the iterator yields the first chain and then the second. The helper builds the same `[a,b,d]`, and the swap helper turns it into `[b,a,d]`. With `temp = c`, `firstQueue` is still the first chain, because `c` lives in its later group. The result is `[a,b,d]`, `IndexOf(c)` is -1 and no swap happens, in both versions.

Now the edge cases. When no chain holds `temp`, `firstQueue` is null. The old filter `q != firstQueue` then kept every queue, since `Add` always creates a fresh queue and the list never holds null. The iterator skips the null and yields every queue, so the order is identical. Queues are compared by reference in both versions. The iterator is lazy, but the loop only mutates `result` and never `_queues`, so evaluating lazily is safe where the old code copied with `ToList()`.

The exception paths stay the same. If a group inside a chain is null, the `FirstOrDefault` predicate still calls `Contains` on it, and I leave that line untouched. If such a null group reaches the front, `foreach` over `Peek()` throws inside the helper, just as it threw inline before. I deliberately leave `Add` alone, although the `Queue` constructor that takes an enumerable could replace its loop. That constructor throws `ArgumentNullException` for a null chain, where the current `foreach` throws `NullReferenceException`. That would change what a caller sees.

In `Take`, the `Contains` check before `Remove` is redundant. `List.Remove` uses the same default equality comparer, returns false and leaves the list unchanged when the item is absent. Calling `Remove` unconditionally therefore has the same effect. The existing comment about removing only the first occurrence stays true. I extend it to say that an absent `e` is a no-op, since that is now what justifies the bare call. I also change the filter from `q.Any()` to `q.Count > 0`, to match how `GetReachable` and the new helper test for emptiness. The two are equivalent for a queue. The `product == null` skip and the dequeue on an empty group stay as they are.

The dependency manager builds an `Orderning` from chains, asks `GetReachable` for the currently selected extension, converts the result to a list, and later calls `Take` with the chosen addon. All three public members keep their signatures and results. Nothing outside this class needs to change. The new members are private, so they add nothing to the public surface.

A test should pin down the documented cases: `b` gives `[b,a,d]`, `c` gives `[a,b,d]`, and an identifier found in no chain gives front groups in chain order with no swap. One case should place the same addon in the front groups of two chains, to confirm it appears once at its first position. After a `Take` empties a front group, the next group should become reachable. A `Take` of something absent should leave every front group intact, which covers the dropped `Contains` check. A group holding a duplicate should stay open after one `Take`.

@@ -48,40 +48,12 @@
             var result = new List<IAddonIdentifier>();
             var firstQueue = _queues.FirstOrDefault(q => q.Any(t => t.Contains(temp)));
 
-            if (firstQueue != null && firstQueue.Count > 0)
+            foreach (var queue in QueuesStartingWith(firstQueue))
             {
-                foreach (var element in firstQueue.Peek())
-                {
-                    if (!result.Contains(element))
-                    {
-                        result.Add(element);
-                    }
-                }
+                AppendFrontGroup(queue, result);
             }
 
-            foreach (var queue in _queues.Where(q => q != firstQueue).ToList())
-            {
-                if (queue.Count > 0)
-                {
-                    foreach (var element in queue.Peek())
-                    {
-                        if (!result.Contains(element))
-                        {
-                            result.Add(element);
-                        }
-                    }
-                }
-            }
-
-            var tempIndex = result.IndexOf(temp);
-            // Index 0 needs no swap, and -1 means temp is not in any front group.
-            if (tempIndex > 0)
-            {
-                var temp2 = result[0];
-                result[0] = result[tempIndex];
-                result[tempIndex] = temp2;
-            }
-
+            SwapToFront(result, temp);
             return result;
         }
 
@@ -91,7 +63,7 @@
         /// </summary>
         public void Take(IAddonIdentifier e)
         {
-            var nonEmptyQueues = _queues.Where(q => q.Any());
+            var nonEmptyQueues = _queues.Where(q => q.Count > 0);
             foreach (var queue in nonEmptyQueues)
             {
                 var product = queue.Peek();
@@ -100,12 +72,9 @@
                     continue;
                 }
 
-                if (product.Contains(e))
-                {
-                    // List.Remove removes only the first occurrence, so a duplicate of e keeps the
-                    // group open.
-                    product.Remove(e);
-                }
+                // List.Remove removes only the first occurrence and does nothing when e is absent,
+                // so a duplicate of e keeps the group open.
+                product.Remove(e);
 
                 if (product.Count == 0)
                 {
@@ -113,5 +82,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields first when it is not null, then every other chain in the order it was added.
+        /// </summary>
+        private IEnumerable<Queue<List<IAddonIdentifier>>> QueuesStartingWith(Queue<List<IAddonIdentifier>> first)
+        {
+            if (first != null)
+            {
+                yield return first;
+            }
+
+            foreach (var queue in _queues)
+            {
+                if (queue != first)
+                {
+                    yield return queue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the members of the front group of queue that result does not hold yet.
+        /// </summary>
+        private static void AppendFrontGroup(Queue<List<IAddonIdentifier>> queue, List<IAddonIdentifier> result)
+        {
+            if (queue.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var element in queue.Peek())
+            {
+                if (!result.Contains(element))
+                {
+                    result.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps temp with the element at index 0 when temp is present further back.
+        /// </summary>
+        private static void SwapToFront(List<IAddonIdentifier> result, IAddonIdentifier temp)
+        {
+            var tempIndex = result.IndexOf(temp);
+            // Index 0 needs no swap, and -1 means temp is not in any front group.
+            if (tempIndex > 0)
+            {
+                var previousFirst = result[0];
+                result[0] = result[tempIndex];
+                result[tempIndex] = previousFirst;
+            }
+        }
     }
 }
